The metadata entries repository can only look up or delete one entry per call, and every call opens and closes its own database service channel. Code that has a handful of entry keys must loop, pay for a channel each time, and match results to keys itself.

Let the repository class find or delete several entries by key in one call, over one channel, and report the result for each key. A key given twice should be processed once. The first failure should stop the work, be logged with how many entries were completed, and reach the caller. Single-entry calls must behave as they do now.

The repository is a thin layer over the metadata entries service. Find(long) takes one key and returns one entry, and each method holds its own client local, which starts as null and is disposed in a finally block. That is a sound shape for a single call, but it ties the lifetime of a channel to exactly one key. Nothing in the class lets a caller say "these keys, please" and have them served together.

The callers I know of fit that one-key shape: one assigns the result of Find(mdEntryId) to a model, another deletes by DataModel.Metadataentrykey. Anything that handles a group of entries has to put a loop around such calls. Take keys 4, 9 and 4 again. Today that loop means three Find calls, three clients and three disposals, with the second request for 4 repeating the first. The caller also has to build its own mapping if it wants to know which entry belongs to which key.

What I want is an overload of Find and one of Delete that accept a sequence of keys. Reusing the existing names reads naturally, and a long can never be mistaken for an IEnumerable of long, so the present calls keep binding to the single-key methods. I leave AddNew and Update alone. They take a whole entry, not a key, so a result keyed by long does not suit them, and a null literal passed to an overloaded AddNew could become ambiguous.

For the return type I prefer a dictionary keyed by entry key over a plain list. With a list, a caller has to rely on position, and dropping repeated keys would shift those positions. With a dictionary, every key that was asked for is present once, and its value is exactly what the service answered. For Find on a key with no entry that answer is probably null, so a caller should check the value and not just whether the key is there. For Delete the value is the same long? that the single-key method hands back.

The simplest implementation would have each new overload loop over its single-key sibling. That would spare callers the loop but keep one channel per key, which is the main cost I want to avoid. Writing the open, call, log and dispose sequence out twice more would work too, but the two copies would differ only in the service call and the operation name. So I put the sequence in one private method, CallForEach, and pass it the name and a delegate for the call. The single-key methods stay as they are, since moving them onto the helper would change their log texts for no gain.

With the new lines, Find over 4, 9 and 4 creates one client, calls the service for 4 and then for 9, skips the second 4 because the results already hold it, disposes the client once and returns two entries. An empty sequence still creates and disposes a client and returns an empty dictionary. I could open the channel only when the first key arrives, but that adds a branch for a case that hardly matters.

Failure needs more thought here than in a single call. Suppose Delete gets 4, 9 and 12, and the service throws on 9. The loop stops there, 12 is never sent, and the caller receives the original exception through a bare throw. The log says "Delete threw exception after 1 completed entries: ", which tells the reader how far the work got. Continuing past the failure is tempting, but a channel that has just failed may no longer be usable, and swallowing the error would go against how the repository treats failures.

That also means Delete over several keys is not all or nothing. This class starts no transaction around the calls, so in the example entry 4 has already been deleted when the exception arrives. I state that in the comment on the overload, because a caller might otherwise assume a rollback.

The class implements IDBMetaDataEntriesRepository, and the new overloads live on the class only. Code that holds the repository through that interface cannot call them until the interface declares them too, which is a separate step. It also still has to be checked that the service is content with several calls on one channel. That is ordinary for a WCF channel, so I expect it to hold.

A test with a fake service factory should pin down that several keys lead to one CreateChannel and one Dispose, that 4, 9, 4 yields two service calls and two results, and that a failure on the second key leaves the third unsent, rethrows the same exception and still disposes the client. Another check should confirm that a plain long still reaches the single-key methods. The class summary also gets a sentence on the shared channel; its remark that durations are not logged stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Repository for metadata entries. Unlike the link repositories, these methods are not wrapped
     /// in a database timer, so only failures are logged and durations are not.
+    /// The overloads that take several keys make all their service calls over one channel.
     /// </summary>
     public class DBMetaDataEntriesRepository : DBBaseRepository<IDBMetaDataEntriesServiceFactory, IDBMetaDataEntriesService>, IDBMetaDataEntriesRepository
     {
@@ -61,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several entries and returns the service's result for each distinct key.
+        /// No transaction is started here: entries deleted before a failure are not restored.
+        /// </summary>
+        public IDictionary<long, long?> Delete(IEnumerable<long> keys)
+        {
+            return CallForEach("Delete", keys, (client, key) => client.Delete(key));
+        }
+
         public IpubMetadataentRy Find(long param)
         {
             IDBMetaDataEntriesService client = null;
@@ -80,6 +91,14 @@
             {
                 if (client != null) { client.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// Finds several entries and returns the service's result for each distinct key.
+        /// </summary>
+        public IDictionary<long, IpubMetadataentRy> Find(IEnumerable<long> keys)
+        {
+            return CallForEach("Find", keys, (client, key) => client.Find(key));
         }
 
         public long? Update(IpubMetadataentRy param)
@@ -102,5 +121,39 @@
                 if (client != null) { client.Dispose(); }
             }
         }
+
+        /// <summary>
+        /// Makes one service call per distinct key over a single channel and collects the results by key.
+        /// Stops at the first failure, which is logged and rethrown.
+        /// </summary>
+        private IDictionary<long, TResult> CallForEach<TResult>(string operation, IEnumerable<long> keys,
+            Func<IDBMetaDataEntriesService, long, TResult> call)
+        {
+            var results = new Dictionary<long, TResult>();
+            IDBMetaDataEntriesService client = null;
+            try
+            {
+                client = DBServiceFactory.CreateChannel();
+                foreach (long key in keys)
+                {
+                    // A repeated key is already answered by its first call.
+                    if (!results.ContainsKey(key))
+                        results.Add(key, call(client, key));
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error(operation + " threw exception after " + results.Count + " completed entries: ", ex);
+
+                throw;
+            }
+            finally
+            {
+                if (client != null) { client.Dispose(); }
+            }
+        }
     }
 }
